When a scheduled step does not lead on to its target, nothing says why. A breakpoint stop, a failed guard, a missing target, an activity with no repository in parallel mode and an unexpected Kind all look the same from outside: the run just goes quiet. A guard whose answer never comes blocks its thread in silence too. Please make each of these outcomes traceable, naming the node or edge and the activity, instance and context. Real problems should show by default, routine decisions only on request. What runs, stops, waits or throws must stay as it is.

The trouble with this class is that most of its interesting outcomes are things that do not happen. TriggerNext returns void, and so does TriggerTransition, so a step that stops leaves its caller with no account of itself. The repository's queue handling and the edge code in Activities both simply call TriggerNext and carry on. When an activity stalls, somebody has to attach a debugger and guess which of several silent exits was taken.

Those exits are of two sorts. Some are ordinary decisions: a node held by a BeforeOnEntry breakpoint, an edge held by AfterOnExit, a target held at its own entry, a guard that does not hold. Others are signs that something is wrong: an edge instance with no target activation, a Kind that matches none of the three branches, a parallel run whose activity repository cannot be found. Today both sorts produce exactly the same thing, which is nothing, so the reader of a stalled run cannot tell a deliberate pause from a fault.

The parallel case is the worst of them. By the time the repository is looked up, IsRunned is already true and running is false, so the edge instance looks finished. Take ContextId "C1" and ActivityId "A1", an edge E1 from N1 to N2, and no entry under "C1_A1". The present lines fail the TryGetActivityMemoryRepository test and fall out of the method. N2 is never queued, and the only state left behind says that the edge was followed.

With the new lines the same input still queues nothing, but it gives a warning that reads "Edge E1 from N1 to N2 drops target node N2: no activity repository is held under key C1_A1", followed by the activity, instance and context. I put the key in the text because a wrong prefix is a likely cause, and it is what one would compare first. The key moves into a local so that the lookup and the message cannot drift apart.

Guards are the second weak spot. EvalCond sends a calculation message and then calls waitEvent.WaitOne() with no limit. If the event is never signalled, the thread is parked for good and no trace of it exists. I considered giving up after a timeout, but that would have to invent a guard result, and a slow but valid calculation would suddenly count as false. That is a change of semantics, not a diagnostic.

So I keep the endless wait and only cut it into slices of thirty seconds. Each slice that passes without a signal gives one warning, and then the loop waits again. For a guard that needs 65 seconds, the present code is silent for 65 seconds and returns the result; the new code warns at roughly 30000 ms and 60000 ms and then returns that same result. An AutoResetEvent stays signalled until a waiter takes it, so a signal that lands between two slices is not lost.

The callback also hides its reasons. A null dictionary and a missing key both leave result at its default of false, which then looks just like a guard that was honestly evaluated as false. Each of those gets its own warning with the guard text. An honest false gets no warning, only the Information line saying that the edge is not followed, so the two can be told apart at the default level.

A stored value that is not a bool is different, because the cast throws inside the callback. If the key holds the string "true", the cast fails today and still fails afterwards. I do not want to swallow or convert it here. I only write an error naming System.String just before the cast, since whoever invokes the callback may or may not report the exception. If that exception also keeps the event from being set, which I have yet to check, the repeated waiting warning follows the error and the two together tell the story.

For the output I use a TraceSource from the standard library. Plain Trace calls would be shorter, but they have no level per source, and a line for every step would flood whatever listens. SchedulingMQ is already used here, yet it is the channel that execution depends on, and extra messages there would reach consumers that probably expect only Execute and Calculation messages. A diagnostic should not travel on the thing it is diagnosing.

The source starts at Warning. Faults therefore reach the configured listeners without any setup, while breakpoint stops, resumes and refused guards are Information, and queued or directly run targets and guard timings are Verbose. The source is internal and static, so code in the assembly can raise its switch or add a listener. Being static, it also stays out of the instance state of a class marked Serializable.

I import the few diagnostics types by alias instead of opening the whole System.Diagnostics namespace. That namespace has its own Activity and ActivityContext types, and this class has a property called ActivityContext. The member would win the lookup inside the class, so it would compile, but it would be a needless trap for the next person who writes one of those names here.

The trace must never fail where the code beneath it succeeds. The missing target case is the clearest example: the edge's own target may be absent as well, so the description of a step tolerates a missing node, edge, source or target and writes "none" in its place. The context is read with the same tolerance, because a breakpoint stop does not touch it today. The ids are looked up only after the switch has let the level through, so a filtered line costs little more than its message text.

On resuming, TryRemove already says whether a record was held, and that answer is thrown away at present. I keep it and mention it when no record was there, which helps to spot a step resumed twice or never really stopped. The removal and the run that follows it are the same either way. The summary on Kind says that TriggerNext does nothing for other values, and the comment at the head of TriggerTransition says that nothing happens without a target; both need a word about the warning.

A test should attach a listener to the source and pin outcome and line together. An edge instance without a target gives one warning and no run; a missing repository gives a warning containing the key; a combined Kind gives a warning and runs nothing. For guards, a null dictionary, a missing key and a string value are the three cases, with the last still throwing from the callback. One more should check that a breakpoint stop writes nothing at the default level and one line at Information. Guard text does appear in these lines, so anyone who ships traces elsewhere should know that.

@@ -19,6 +19,10 @@
 using Fuml.Syntax.Actions;
 using Fuml.Syntax.Activities;
 using Fuml.Syntax.Values;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Fuml.Elbenix.Repository.Model
 {
@@ -47,9 +51,22 @@
 
         /// <summary>
         /// None means a normal run with breakpoint checks; BeforeOnEntry or AfterOnExit means
-        /// resume past that break without checking; with any other value TriggerNext does nothing.
+        /// resume past that break without checking; with any other value TriggerNext runs nothing
+        /// and only traces a warning.
         /// </summary>
         public _BreakKinds Kind { get; set; } = _BreakKinds.None;
+
+        /// <summary>
+        /// Tells why a step stopped, ended or could not go on. Warnings and errors pass by default;
+        /// raise the switch to Information for breakpoint stops, resumes and refused guards, or to
+        /// Verbose for guard timings and the scheduling of targets as well.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Fuml.TriggerEventTask", SourceLevels.Warning);
+
+        /// <summary>
+        /// How long a guard may stay unanswered before each further warning; it never ends the wait.
+        /// </summary>
+        private static readonly TimeSpan GuardWaitWarningInterval = TimeSpan.FromSeconds(30);
 
         public ActivityNodeActivation ActivityNodeActivation { get; private set; }
 
@@ -114,6 +131,7 @@
                             {
                                 // The node is not run here; running it later takes a task with
                                 // Kind set to BeforeOnEntry, which skips this check.
+                                WriteTrace(TraceEventType.Information, "stops at its entry breakpoint");
                                 return;//interrupt
                             }
                         }
@@ -132,6 +150,7 @@
                     {
                         if ((bps.Kind & _BreakKinds.AfterOnExit) == _BreakKinds.AfterOnExit)
                         {
+                            WriteTrace(TraceEventType.Information, "stops at the exit breakpoint of its source node");
                             return;//interrupt
                         }
                     }
@@ -145,7 +164,10 @@
                 string id = ActivityNodeActivation.node.getXmiId();
                 // The entry record is dropped before the node runs; TryRemove is a no-op when the
                 // id is absent.
-                BreakPointController.EntryBreakPoints.TryRemove(id, out _);
+                bool entryRecordHeld = BreakPointController.EntryBreakPoints.TryRemove(id, out _);
+                WriteTrace(TraceEventType.Information, entryRecordHeld
+                    ? "resumes past its entry breakpoint"
+                    : "resumes past its entry breakpoint, though no entry record was held");
                 TriggerNode(ActivityNodeActivation, ActivityNodeActivationList);
             }
             else if (Kind == _BreakKinds.AfterOnExit)
@@ -153,8 +175,16 @@
                 string id = ActivityEdgeInstance.edge.source.getXmiId();
                 // Mirror of the entry resume path: the exit record is cleared, then the edge is
                 // followed.
-                BreakPointController.ExitBreakPoints.TryRemove(id, out _);
+                bool exitRecordHeld = BreakPointController.ExitBreakPoints.TryRemove(id, out _);
+                WriteTrace(TraceEventType.Information, exitRecordHeld
+                    ? "resumes past the exit breakpoint of its source node"
+                    : "resumes past the exit breakpoint of its source node, though no exit record was held");
                 TriggerTransition(ActivityEdgeInstance, ActivityNodeActivationList);
+            }
+            else
+            {
+                // Combined or unknown flags match no branch above, so the step is lost here.
+                WriteTrace(TraceEventType.Warning, "is not run: Kind " + Kind + " is neither a normal run nor a single break to resume");
             }
         }
 
@@ -168,7 +198,7 @@
 
         private void TriggerTransition(ActivityEdgeInstance next, ActivityNodeActivationList activations)
         {
-            // With no target activation nothing happens and IsRunning stays set.
+            // With no target activation nothing runs, a warning is traced and IsRunning stays set.
             if (next.target != null)
             {
                 // The Aware notification needs the edge and both of its ends; without them the
@@ -181,6 +211,7 @@
                     {
                         if (!EvalCond(next.edge))
                         {
+                            WriteTrace(TraceEventType.Information, "is not followed because its guard does not hold");
                             return;
                         }
                     }
@@ -213,6 +244,7 @@
                 {
                     if ((bps.Kind & _BreakKinds.BeforeOnEntry) == _BreakKinds.BeforeOnEntry)
                     {
+                        WriteTrace(TraceEventType.Information, "stops before target node " + id + " at its entry breakpoint");
                         return;//interrupt
                     }
                 }
@@ -223,19 +255,30 @@
                 // In parallel mode the target is queued as a new node task, not run; the
                 // repository key joins ContextId and ActivityId with an underscore, so "C1" and
                 // "A1" give "C1_A1". If no repository exists under that key, the target is not
-                // scheduled at all.
+                // scheduled at all, and only the warning tells of it.
                 if (InMemoryRepositoryManage.GetInMemoryRepository(next.target.node.activity.ExecuteContext).IsParallelRunning)
                 {
-                    if (InMemoryRepositoryManage.GetInMemoryRepository(next.target.node.activity.ExecuteContext).TryGetActivityMemoryRepository(ActivityContext.ContextId + "_" + ActivityId, out ActivityMemoryRepository activityMemoryRepository))
-                    {
+                    string repositoryKey = ActivityContext.ContextId + "_" + ActivityId;
+                    if (InMemoryRepositoryManage.GetInMemoryRepository(next.target.node.activity.ExecuteContext).TryGetActivityMemoryRepository(repositoryKey, out ActivityMemoryRepository activityMemoryRepository))
+                    {
+                        WriteTrace(TraceEventType.Verbose, "queues target node " + id + " as a VIP task");
                         activityMemoryRepository.PushVIPTask(new TriggerEventTask(next.target, ActivityNodeActivationList, ActivityContext));
                     }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, "drops target node " + id + ": no activity repository is held under key " + repositoryKey);
+                    }
                 }
                 else
                 {
                     // Otherwise the target runs synchronously on the current thread.
+                    WriteTrace(TraceEventType.Verbose, "runs target node " + id + " directly");
                     next.target.AutoRun(activations);
                 }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "has no target activation, so nothing is run");
             }
         }
 
@@ -276,9 +319,22 @@
                                     if (resultDictionary.TryGetValue(ActivityId + "_" + CollaborationScriptContent.Parsing(literral.value), out object obj))
                                     {
                                         // The stored value must be a boxed bool; any other type
-                                        // makes this cast throw inside the callback.
+                                        // makes this cast throw inside the callback, so the type
+                                        // is traced first.
+                                        if (!(obj is bool))
+                                        {
+                                            WriteTrace(TraceEventType.Error, "needs a bool for guard '" + literral.value + "' but got " + (obj?.GetType().FullName ?? "null"));
+                                        }
                                         result = (bool)obj;
                                     }
+                                    else
+                                    {
+                                        WriteTrace(TraceEventType.Warning, "finds no result for guard '" + literral.value + "', so it counts as false");
+                                    }
+                                }
+                                else
+                                {
+                                    WriteTrace(TraceEventType.Warning, "got no result dictionary for guard '" + literral.value + "', so it counts as false");
                                 }
                             },
                             CalculationMessageType = CalculationMessageType.Aware,
@@ -286,16 +342,57 @@
                         },
                     };
 
+                    Stopwatch waited = Stopwatch.StartNew();
+
                     SchedulingMQ.SendMessage(instanceId, calculationMessageEventArg);
 
                     // Blocks this thread until the WaitEvent carried in the message is signalled,
-                    // so result is read only after the callback has had its chance to set it.
-                    waitEvent.WaitOne();
+                    // so result is read only after the callback has had its chance to set it. The
+                    // interval only paces the warnings; the wait itself has no limit.
+                    while (!waitEvent.WaitOne(GuardWaitWarningInterval))
+                    {
+                        WriteTrace(TraceEventType.Warning, "still waits for guard '" + literral.value + "' after " + waited.ElapsedMilliseconds + " ms");
+                    }
+
+                    WriteTrace(TraceEventType.Verbose, "has guard '" + literral.value + "' evaluated as " + result + " in " + waited.ElapsedMilliseconds + " ms");
 
                     return result;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with this task's node or edge and ends with the
+        /// activity, instance and context it belongs to.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            // The ids are looked up only for a line that will be written.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(eventType, 0, "{0} {1} (activity {2}, instance {3}, context {4})",
+                DescribeStep(), message, ActivityId ?? "none", ActivityContext?.InstanceId, ActivityContext?.ContextId);
+        }
+
+        /// <summary>
+        /// Names the node or edge of this task; a missing part reads "none", so that tracing never
+        /// fails where the step itself would not.
+        /// </summary>
+        private string DescribeStep()
+        {
+            if (IsActivityNode)
+            {
+                return "Node " + (ActivityNodeActivation?.node?.getXmiId() ?? "none");
+            }
+
+            var edge = ActivityEdgeInstance?.edge;
+            return "Edge " + (edge?.getXmiId() ?? "none")
+                + " from " + (edge?.source?.getXmiId() ?? "none")
+                + " to " + (edge?.target?.getXmiId() ?? "none");
         }
 
         /// <summary>
